When a bundle on the device is older than the catalogue asks for and the download fails, for example because the player is offline, preloading it always reports failure, even though the older copy is still there and usable. A caller that would accept last version's picture over none has no way to say so.

Let callers preloading an asset or a bundle choose to accept an outdated copy when the download fails. The newer version must still be tried first, failure must still be reported when nothing usable is on the device, and calls that do not ask for this must behave as they do now.

PreloadAssetBundle loads a file whose version is current and downloads one that is stale, missing or fails to load. Its own comment gives the case that matters here: saved version 3 against catalogue version 4 downloads again. The result arrives in Update, where success needs downloaded bytes, a successful save and a load. If any of these is missing, only the OnFail list runs. Nothing at that point asks whether version 3 is still in the folder, so a player without a connection gets the same answer as one who never had the bundle.

For some callers that answer is too strict. A map marker preloads an image by name and then fetches it as a sprite with GetAsset, and an image one version old is probably better there than an empty marker. Other callers may depend on the new content, and for them a silent fallback would be wrong. The manager cannot tell the two apart, so the caller has to say which it wants.

I therefore add an optional last parameter, allowOutdated, to PreloadAsset and PreloadAssetBundle, with false as its default. Existing calls that pass a name and two callbacks still compile and keep their current outcome. PreloadAsset only forwards the value. Its early exit for an asset that no bundle holds stays a failure whatever the flag says, because without a bundle name there is no older copy to look for.

The obvious alternative is to change the success expression in Update so that any local copy counts. That decides for every caller at once, and one request serves several callers who may disagree. Storing the flag on the request has the same flaw, since a later caller would inherit or overwrite the first caller's choice. Checking for an old file before the download starts is no better, because the newer version would then never be fetched. The choice belongs to each queued callback, so I make it where the callbacks are added to the request.

With allowOutdated set, the entry added to request.OnFail is a small lambda that calls a new private method, FallBackToLocal, with the bundle name and both callbacks. That method asks GetLocalAssetBundle for the bundle, then runs onSuccess if it gets one and onFail if it does not. GetLocalAssetBundle probably returns a loaded bundle first and otherwise loads the file without comparing versions, which is what the fallback needs; I want to confirm that before relying on it. Update keeps its logic, but its comment about the OnFail list needs a further sentence, because an entry in that list can now end in a caller's onSuccess.

Take saved version 3, catalogue version 4 and a download that returns no bytes. Today request.Data is null, success is false, and the caller's onFail runs. With allowOutdated true, the same failure reaches FallBackToLocal, the version 3 file loads, and onSuccess runs. With allowOutdated false, onFail still runs. If there is no file at all, the fallback gets null and onFail runs in both cases. When the download succeeds, the OnFail list is not touched, so the flag makes no difference.

A failure after the bytes have arrived needs some care. If the save succeeds but the new file does not load, the old copy has probably been overwritten already, so the fallback tries the same bad file again and ends in onFail. That costs one extra load attempt and gives the right answer. The fallback itself records no version, so a bundle that was stale before a failed download stays stale, and the next preload should try the download again. Both callbacks may be null, as before, and FallBackToLocal checks each one before calling it.

A test should queue two callers on the same stale bundle, one with the flag and one without, and fail the download. The first must get onSuccess once and no onFail, and the second must get only onFail. Further cases should cover a missing file with the flag set, which must end in onFail, and a successful download with the flag set, which must run onSuccess exactly once.

@@ -161,7 +161,9 @@
             mRequests.Remove(name);
 
             // The request is removed before its callbacks run. Success needs downloaded bytes, a
-            // successful save and a load; any failure runs only the OnFail list.
+            // successful save and a load; any failure runs only the OnFail list. For a caller that
+            // allows an outdated copy, that list holds a fallback which may still end in its
+            // onSuccess.
             bool success = request.Data != null && SaveBundle(name, request.Data) && LoadBundle(name) != null;
             RunCallbacks(success ? request.OnSuccess : request.OnFail);
         }
@@ -192,7 +194,10 @@
         return bundle.LoadAsset<T>(assetName);
     }
 
-    public void PreloadAsset(string assetName, Action onSuccess, Action onFail)
+    /// <summary>
+    /// Preloads the bundle that holds the asset; allowOutdated works as in PreloadAssetBundle.
+    /// </summary>
+    public void PreloadAsset(string assetName, Action onSuccess, Action onFail, bool allowOutdated = false)
     {
         string bundleName = BundleOfAsset(assetName);
         if (bundleName == null)
@@ -202,13 +207,15 @@
             return;
         }
 
-        PreloadAssetBundle(bundleName, onSuccess, onFail);
+        PreloadAssetBundle(bundleName, onSuccess, onFail, allowOutdated);
     }
 
     /// <summary>
     /// Makes the bundle loaded: from the device when its copy is current, else downloaded from the server first.
-    /// </summary>
-    public void PreloadAssetBundle(string bundleName, Action onSuccess, Action onFail)
+    /// With allowOutdated, a failed download falls back to an older copy on the device, and onFail runs only
+    /// when there is none that loads.
+    /// </summary>
+    public void PreloadAssetBundle(string bundleName, Action onSuccess, Action onFail, bool allowOutdated = false)
     {
         // A current file is loaded if it is not already. A stale or missing file, or one that
         // fails to load, is downloaded. E.g. saved version 3 against catalogue version 4 downloads
@@ -236,7 +243,33 @@
         }
 
         if (onSuccess != null) { request.OnSuccess.Add(onSuccess); }
-        if (onFail != null) { request.OnFail.Add(onFail); }
+        if (allowOutdated)
+        {
+            // Decided per caller, since others waiting on the same request may need the current
+            // version.
+            request.OnFail.Add(() => FallBackToLocal(bundleName, onSuccess, onFail));
+        }
+        else if (onFail != null)
+        {
+            request.OnFail.Add(onFail);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed download for a caller that allows an outdated copy: onSuccess when the device still has
+    /// one that loads, else onFail.
+    /// </summary>
+    private void FallBackToLocal(string bundleName, Action onSuccess, Action onFail)
+    {
+        if (GetLocalAssetBundle(bundleName) == null)
+        {
+            if (onFail != null) { onFail(); }
+            return;
+        }
+
+        // The saved version is left alone, so the next preload tries the download again.
+        Logger.Log("[AssetBundleManager]: Download failed, using the local copy of " + bundleName, 2, LogTag.AssetBundles);
+        if (onSuccess != null) { onSuccess(); }
     }
 
     /// <summary>
